The numeric text boxes on the general control mishandle some input when they are validated. A whole number too large for an int is treated as if it were not a number and gets the stock replacement text, instead of ending at the limit as smaller out-of-range numbers do. Digits from other scripts can be typed, but are then thrown away in the same way. Clearing a box fills in the replacement text without announcing that the values changed, so listeners keep the old one. Every whole number the box lets in should be honoured, and every validation should raise the values-changed notification.

ValidateTextBox has three outcomes today. An empty box gets the text from StringLookup.ltg(63503) and the method returns at once. Text that int.TryParse rejects gets that same text, and the method goes on to InvokeValuesChanged. Anything that parses is passed through Validation.Clip and written back in invariant culture, and the notification follows as well.

The first weakness is that int.TryParse gives one answer to two different questions. It returns false for "12a", which is not a number, and also for "99999999999", which is a perfectly good whole number that does not fit in an int. The handler reads both as not a number. So a user who types a value a little too high gets the clipped limit, while a user who holds a key down too long gets the stock text. The clipping exists to deal with excess, and it is skipped exactly when the excess is greatest.

The second weakness is a disagreement between the two handlers. FilterKeyPress lets a key through when char.IsDigit says yes, and that covers decimal digits of every script. int.TryParse only understands 0 to 9. An Arabic-Indic "٢٥" is therefore accepted key by key and then discarded on validation. One side has to give way. Narrowing the filter would make those keys go dead, and it would do nothing for text that arrives by a paste from the context menu. Reading the digits keeps what the user entered, so I prefer that.

The third weakness is the early return for an empty box. The handler changes the text there just as it does for "12a", yet only the latter is announced. If a box held 50 and the user clears it and leaves, the box shows the replacement text while anyone relying on the notification still works from 50. A box holding a single space already takes the announced route, because int.TryParse rejects it, so the silence for a truly empty box looks like an accident of structure, not a rule worth keeping.

For the parsing I add a private static helper, TryReadInteger, which tries int.TryParse first. That order matters: everything that parses today, including surrounding white space and a leading sign, keeps its present value. Only when that fails does the helper trim the text, take off one leading plus or minus, and walk the remaining characters. Any character that is not a digit makes it return false, so "12a" and "3.5" still end with the replacement text.

While walking, the running total is a long capped at int.MaxValue after each digit, so the length of the input cannot overflow it: the largest intermediate value is ten times int.MaxValue plus nine. I considered parsing into a long or a decimal instead, but each only moves the point of failure to a longer string, and neither understands digits of other scripts. CharUnicodeInfo.GetDecimalDigitValue supplies the digit value, and its namespace is the one CultureInfo.InvariantCulture already relies on here.

Take "99999999999". Under the present lines isInteger is false and the box shows StringLookup.ltg(63503). Under the new lines the total reaches 999999999 after nine digits, is capped at 2147483647 on the tenth and stays there, and the helper returns true. Validation.Clip then receives 2147483647 with the two ValueLookup bounds, of which ltj(380) is probably the upper one, so the box should show that limit. With "٢٥" the present result is again the replacement text, whereas the new reading yields 25, which is clipped and written back in ordinary digits.

With the helper in place the empty box needs no branch of its own. int.TryParse fails on it, the helper returns false for null or empty text, and the common path writes the same ltg(63503) text as before and then reaches InvokeValuesChanged. The one difference a subscriber notices is an additional notification when an empty box is validated. A handler that reads the values back should cope with that, since it already gets one for "12a", but whoever subscribes should still be checked for work that is costly to repeat.

A few edges deserve attention. A long negative such as "-99999999999" becomes minus int.MaxValue and so goes to the clip as a very low number. A lone "-" has no digits left after the sign and returns false. The text must be checked for null before trimming, because int.TryParse tolerates null and Trim would not. Several comments also have to follow: the file summary says an empty box raises nothing, and the notes by the failure branch, the clipping and the key filter should describe the new reading.

Tests should pin the box text and the number of notifications for an empty box, "12a", an ordinary in-range number, an eleven-digit number with and without a minus sign, and a number in Arabic-Indic digits. The eleven-digit case should give the same text as a value that fits an int but lies above the upper bound. The empty case should give the replacement text and exactly one notification.

@@ -2,8 +2,9 @@
  * Stores lookup dictionaries from callers, disposes the control's decorators, and filters and
  * validates numeric text-box input. Each setter checks for disposal on the calling thread, then
  * passes its field assignment to Threading.ExecuteAction along with this control. FilterKeyPress
- * screens keys as they are typed, and ValidateTextBox later normalises the text and raises
- * InvokeValuesChanged unless the box was empty.
+ * screens keys as they are typed, and ValidateTextBox later normalises the text, reading whole
+ * numbers of any length through TryReadInteger, and raises InvokeValuesChanged every time, also
+ * when the box was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,33 +122,57 @@
 
             if(tb == null) return;
 
-            bool isEmpty = tb.Text == string.Empty;
-
-            // An empty box gets a looked-up replacement text and returns without raising
-            // InvokeValuesChanged.
-            if(isEmpty)
+            bool isInteger = TryReadInteger(tb.Text, out int value);
+
+            // An empty box and text such as "12a" hold no whole number and get a looked-up
+            // replacement text. The box changes either way, so the change event below fires for
+            // both.
+            if(isInteger == false)
             {
                 tb.Text = StringLookup.ltg(63503);
-                return;
-            }
-
-            bool isInteger = int.TryParse(tb.Text, out int value);
-
-            // Text such as "12a" fails TryParse and gets the same replacement text, but here the
-            // change event still fires.
-            if(isInteger == false)
-            {
-                tb.Text = StringLookup.ltg(63503);
             }
             else
             {
                 // Integers are clipped to bounds from ValueLookup and written back in invariant
-                // culture, so the box shows the clamped number.
+                // culture, so the box shows the clamped number. A number too long for an int
+                // arrives here already capped and is clipped like any other.
                 value = Validation.Clip(value, ValueLookup.ltj(2), ValueLookup.ltj(380));
                 tb.Text = value.ToString(CultureInfo.InvariantCulture);
             }
 
             InvokeValuesChanged();
+        }
+
+        // Reads all that int.TryParse reads, and also whole numbers that do not fit in an int or
+        // are written in the digits of another script. Numbers out of range are capped, not refused.
+        private static bool TryReadInteger(string text, out int value)
+        {
+            if(int.TryParse(text, out value)) return true;
+
+            if(string.IsNullOrEmpty(text)) return false;
+
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+
+            if(isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if(digits.Length == 0) return false;
+
+            long total = 0;
+
+            foreach(char c in digits)
+            {
+                if(char.IsDigit(c) == false) return false;
+
+                // Capping after every digit keeps the total within a long for text of any length.
+                total = Math.Min(total * 10 + CharUnicodeInfo.GetDecimalDigitValue(c), int.MaxValue);
+            }
+
+            value = (int)(isNegative ? -total : total);
+            return true;
         }
 
         private void FilterKeyPress(object sender, KeyPressEventArgs e)
@@ -160,7 +185,8 @@
             }
 
             // Only digits and one looked-up character pass; any other key is marked handled and
-            // never reaches the box.
+            // never reaches the box. char.IsDigit accepts the digits of every script, and
+            // TryReadInteger reads the same set.
             if(char.IsDigit(e.KeyChar) || e.KeyChar == ValueLookup.ltj(14))
             {
                 e.Handled = false;
